The lives popup carries the same two pieces of logic twice. Hiding the level-failed window and taking it out of the window queue is spelled out both when the popup opens and when it closes. Granting lives and flagging the gain is spelled out both for a coin purchase and for a finished video. A change to either rule has to be made in two places, and a missed one would leave the popup inconsistent. Each rule should live in one place, with behaviour unchanged for players and for other code that uses the popup.

The popup has two rules that are each written out twice. The first concerns the level-failed window: fetch LevelFailedController.Instance, and if there is one, pass it to JustRemoveWindowFromQueue and deactivate its game object. CreateUiWindow does this after PauseGamePlay, and CloseUiWindow does it again after switching off the pause panel. The second concerns gaining lives: call AddLive a number of times and then set GettedLiveFromRew. The coin purchase does that with livesForOneBuy, and RewardedVideoCompleted does it with quantity.

Nothing is broken for a player today. The cost is in maintenance. Dequeuing and deactivating belong together, and so do adding lives and raising the flag. If someone adjusts one copy, say to handle the queue differently, the other copy keeps the old rule and the popup treats the level-failed window one way on opening and another on closing. The copies also use different local names, levelFailed and lvlFailedController, so a search for one does not find the other.

The two hiding blocks differ in one respect that matters. On opening, the code also records the window in _hiddenLevelFailed, but only if activeSelf is true at that moment. On closing there is no such recording, and the condition just below reads _hiddenLevelFailed to decide about showing the window again. So I want a private method, HideLevelFailed, that does the shared work and returns the window if it was active, or null otherwise. The opening path stores the result and the closing path ignores it.

I could have the method write to _hiddenLevelFailed itself, which looks shorter, but that would be a bug. By the time the popup closes, the level-failed window has normally been deactivated already, so a second write would replace the remembered window with null and it would never come back. Returning the value leaves the decision to remember with the caller. A boolean parameter to switch the recording on would also work, but it makes the calls harder to read for no gain.

Take a level-failed window that is active when the popup opens outside the main map. Under the present lines activeSelf is true, so _hiddenLevelFailed gets the window, which is then dequeued and deactivated. Under the new lines HideLevelFailed reads activeSelf before deactivating, does the same two steps, and returns the window, which lands in the same field. If the window exists but is inactive, both versions dequeue it, deactivate it and store null. That order inside the method is essential: reading activeSelf after SetActive(false) would always give null.

When there is no level-failed window, the present opening code skips the whole block and leaves _hiddenLevelFailed as it was, while the new code assigns null. The field is probably reset earlier in the same method, in which case the two are equivalent, and null is the right value here anyway. Two small orderings also move. On opening, the field is now filled after the window has been dequeued and hidden, not before. On closing, Instance is now read after the pause panel is switched off, as the opening path already does. I expect neither to matter, because neither the queue call nor the panel should depend on them.

For the lives I add a private GainLives method that takes a quantity, runs the loop and sets GettedLiveFromRew. With livesForOneBuy at 3, the present purchase code calls AddLive three times and sets the flag to true, and only then subtracts price and closes. The new code gives the same three calls and the same flag ahead of those two statements. With a quantity of 0 from a video, the loop runs no times in either version and the flag still becomes true, so I keep the flag outside the loop and do not make it conditional.

I deliberately stop short of moving CloseUiWindow into GainLives, although both callers close soon afterwards. The purchase takes the coins between the flag and the close, and the video path sets ParamsManager.NeedLevelLoad after the close. Folding the close in would force the coins to be taken either before the lives are added or after the popup has begun closing. The tracking calls also differ between the two paths, so they stay with their callers.

The pause panel check is also similar on both sides, but it is one guarded call, and on opening PauseGamePlay sits between it and the level-failed handling. I leave it alone so that order is kept. GettedLiveFromRew stays public and static under its existing name, because MainMapManager reads it, and RewardedVideoCompleted keeps its signature. Both new methods are private, so nothing outside the class has to change.

A test should pin down the points where a merge like this can go wrong. Opening over an active level-failed window and closing without a gain should show that window again, while opening over an inactive one should not. Closing after a purchase should not bring it back. For the lives, a quantity of 2 should produce two AddLive calls and a quantity of 0 none, with the flag raised in both cases by the time CloseUiWindow runs.

@@ -125,13 +125,7 @@
 				ObjectsManager.UiManager.pausePanel.SetActive(false);
 			}
 			ObjectsManager.UiManager.PauseGamePlay();
-			UIWindow levelFailed = LevelFailedController.Instance;
-			if (levelFailed != null)
-			{
-				_hiddenLevelFailed = levelFailed.gameObject.activeSelf ? levelFailed : null;
-				ObjectsManager.UiManager.JustRemoveWindowFromQueue(levelFailed);
-				levelFailed.gameObject.SetActive(false);
-			}
+			_hiddenLevelFailed = HideLevelFailed();
 		}
 		base.CreateUiWindow();
 		ObjectsManager.AudioManager.InstanceSound(AudioManager.SoundsType.PopUpOpen);
@@ -156,17 +150,12 @@
 		if (ObjectsManager.UiManager.GameStateNow != UIManager.GameState.InMainMap)
 		{
 			GameObject pausePanel = ObjectsManager.UiManager.pausePanel;
-			UIWindow lvlFailedController = LevelFailedController.Instance;
 			if (pausePanel != null)
 			{
 				pausePanel.SetActive(false);
 			}
 
-			if (lvlFailedController != null)
-			{
-				ObjectsManager.UiManager.JustRemoveWindowFromQueue(lvlFailedController);
-				lvlFailedController.gameObject.SetActive(false);
-			}
+			HideLevelFailed();
 			// A remembered level-failed window is reopened only when no lives were gained; with
 			// new lives DestroyWindow retries or reloads instead.
 			if (_hiddenLevelFailed != null && !GettedLiveFromRew)
@@ -177,6 +166,23 @@
 		}
 		base.CloseUiWindow();
 
+	}
+
+	/// <summary>
+	/// Takes the level-failed window, if there is one, out of the window queue and hides it;
+	/// returns it only if it was active at that moment, otherwise null.
+	/// </summary>
+	private UIWindow HideLevelFailed()
+	{
+		UIWindow levelFailed = LevelFailedController.Instance;
+		if (levelFailed == null)
+		{
+			return null;
+		}
+		UIWindow visibleWindow = levelFailed.gameObject.activeSelf ? levelFailed : null;
+		ObjectsManager.UiManager.JustRemoveWindowFromQueue(levelFailed);
+		levelFailed.gameObject.SetActive(false);
+		return visibleWindow;
 	}
 
 	private void DestroyWindow()
@@ -220,11 +226,7 @@
             FuseAnaliticsTrackController.TotalCoinsSpentOnLives += price;
             FuseAnaliticsTrackController.SaveVariables();
             FuseAnaliticsTrackController.TrackSpendCoinsOnLives(price);
-            for (int i = 0; i < livesForOneBuy; i++)
-            {
-                _livesController.AddLive();
-            }
-            GettedLiveFromRew = true;
+            GainLives(livesForOneBuy);
             _mainController.AllUserMoney -= price;
             CloseUiWindow();
 
@@ -281,13 +283,22 @@
 	{
 		ObjectsManager.RaltaRixController.TrackEventWatchRewAdsForLive(1);
 		FuseAnaliticsTrackController.TrackWatchRewardedVideoForLives();
-		for(int i = 0;i<quantity;i++)
-		{
-			_livesController.AddLive();
-		}
-		GettedLiveFromRew = true;
+		GainLives(quantity);
 		CloseUiWindow();
 		ParamsManager.NeedLevelLoad = ParamsManager.NeedLevelLoadAfterLives;
+	}
+
+	/// <summary>
+	/// Adds quantity lives and flags the gain, even when quantity is zero or less; the caller
+	/// closes the window.
+	/// </summary>
+	private void GainLives(int quantity)
+	{
+		for (int i = 0; i < quantity; i++)
+		{
+			_livesController.AddLive();
+		}
+		GettedLiveFromRew = true;
 	}
 
 	private void CheckRewarded()
